The helper that runs an action and closes every window it brings up asks each window to close only once. If a window cancels that request, nothing asks again and nothing ends the wait, so the whole test run hangs without saying which window is responsible. A window that stays open for roughly ten seconds after being asked to close should be got rid of, and the check should fail with that window's type in the message. Windows that close late, or that show another window while closing, must still pass. Cover these cases with tests.

Opened runs an action that blocks in a message loop and relies on a 100 ms WinForms timer to get out of it. On each tick it takes every visible form that is not yet in before, adds it to before, records its type and calls Close. The action returns only because that Close ends the loop the action is sitting in.

The weak point is that each form gets exactly one Close. Adding it to before is right for recording, because it keeps a later tick from listing the same window twice, but it also means the filter skips that form from then on. If a FormClosing handler sets Cancel, the form stays visible, every later tick ignores it, and action() never comes back. The finally that stops the timer is never reached either.

Take a plain Form whose FormClosing always cancels, shown with ShowDialog. Under the present lines the first tick records System.Windows.Forms.Form and calls Close, the handler cancels, and the second, third and every following tick find nothing to do. The test hangs, and since the recorded list lives only inside the call, nobody learns which window it was. For a helper whose whole purpose is to open windows unattended, that is the worst way to fail.

I want the helper to keep an eye on the windows it has asked to close. A dictionary called waiting maps each such form to the number of later ticks that found it still visible. When the count reaches the limit, the form's type goes into refused and the form is disposed. Once the action has returned and the timer is gone, an Assert.True on refused being empty turns this into an ordinary failure that lists the types.

The obvious alternative is to call Close again on every tick. I do not want that. A window that refuses on principle refuses every time, so the hang remains. A window that is showing a question from its FormClosing handler is still inside its first Close, and a second one would run the handler again and stack another question on top. One request followed by patience disturbs the window least.

Dispose is the right last resort because it does not go through a cancellable request. For a modal dialog, the form is no longer visible once it is disposed, so the modal loop finishes. For a form handed to Application.Run, the destroyed main window ends the loop. Application.ExitThread would be a blunter tool: it also tears down other windows on the thread, including ones that were open before the action and that the helper promises to leave alone.

Counting ticks rather than reading a clock suits this helper. Ticks arrive only while the action pumps messages, so time spent in blocking work on the same thread is not charged in full to the window. The default is 100 ticks, nominally ten seconds at the 100 ms interval. That is generous on purpose: a window that cancels its first close, finishes something and then closes itself passes today, and I do not want a tight limit to break it. A window that needs longer than that now fails where it used to pass eventually, and I accept that as the point of having a limit.

The limit is an optional parameter named patience, so existing calls that pass only an action keep compiling and get the default. The reason to have it at all is the helper's own tests: waiting ten seconds to prove that a stubborn window is reported would be wasteful, and three ticks prove the same thing.

With patience at 3, the cancelling Form goes like this. The first tick records it, enters it in waiting with 0 and calls Close. The second and third ticks raise the count to 1 and 2. The fourth raises it to 3, which is no longer below the limit, so the form is removed from waiting, noted in refused and disposed. The action returns after about 400 ms of ticks and the failure reads "Still open after Close, so disposed: System.Windows.Forms.Form".

The order inside the tick matters a little. The check over waiting comes before the loop that picks up new windows, so a form is never counted in the very tick that asks it to close. The entry also has to go into waiting before f.Close() is called, because Close can pump messages itself when a handler shows a dialog, and nested ticks then run while the outer one is still in progress. Both loops walk array copies, so changing the dictionary inside them is safe.

If the action itself throws, that exception leaves through the finally and the assertion about refused is never evaluated. I think that is the right priority, since the action's own error is usually the more informative one. Keeping the assertion outside the tick handler also matters: an exception thrown from inside a timer event would go to the WinForms thread exception handling instead of the test.

One limit of the approach should be plain. The helper finds windows through Application.OpenForms, so a native message box standing by itself is not something it sees, and an action that blocks on one still blocks. This change covers forms that were found and asked to close, which is the case where the helper has something to dispose and a type to name.

The tests should pin down both sides. A refusing window must fail with its type in the message and end up disposed, once under ShowDialog and once under Application.Run, since those loops end for different reasons. A window that cancels first and closes itself 250 ms later must come back as one recorded Form: it sees roughly two counted ticks, far below 100, and must not be recorded twice.

The third case is a window that opens a second one from its FormClosing handler. The outer form remains visible while the inner one is up, so it collects a tick in waiting, yet the nested tick closes the inner form and the outer Close then completes. The expected list is two entries of Form and no failure. This is also the case that would catch somebody later switching to repeated Close calls. I expect Xunit.Sdk.XunitException to be the dependable base to catch here, which avoids tying the test to the specific exception that Assert.True raises.

@@ -3,8 +3,10 @@
  * expected form. Each check runs its action inside Opened, whose WinForms timer ticks only while
  * the action pumps messages, such as during a modal dialog or a message loop. On each tick it
  * closes every newly visible form and records its type, and that closing is what lets the action
- * return. Each test instance points DF_APPDATA at its own fresh temp folder, which Dispose
- * removes.
+ * return. A form that stays visible for too many ticks after that is disposed instead, and the
+ * check fails with its type, so that a form that refuses to close cannot hang the run. The
+ * Opened_ tests check this helper itself. Each test instance points DF_APPDATA at its own fresh
+ * temp folder, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly string root;
 
+        /// <summary>
+        /// Ticks a form may stay visible after Close before Opened gives up on it; about ten
+        /// seconds at the timer's interval.
+        /// </summary>
+        private const int ClosePatience = 100;
+
         public StartTests()
         {
             root = Path.Combine(Path.GetTempPath(), "dfst_" + Guid.NewGuid().ToString("N"));
@@ -43,22 +51,42 @@
             try { Directory.Delete(root, true); } catch { }
         }
 
-        /// <summary>Runs action; closes each new visible form as it appears and returns their types.</summary>
-        private static List<Type> Opened(Action action)
+        /// <summary>
+        /// Runs action; closes each new visible form as it appears and returns their types. A form
+        /// still visible patience ticks after its Close is disposed, and the call then fails with
+        /// the types of all such forms.
+        /// </summary>
+        private static List<Type> Opened(Action action, int patience = ClosePatience)
         {
             // Forms already open, such as the start window in the button tests, go into before, so
             // the tick never closes or records them.
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var opened = new List<Type>();
+            // Forms asked to close, each with the number of later ticks that found it still visible.
+            var waiting = new Dictionary<Form, int>();
+            var refused = new List<Type>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                // Close is not repeated: a form that shows a dialog while closing is still inside
+                // its first Close, and a second one would run its closing handler again.
+                foreach (Form f in waiting.Keys.Where(x => x.Visible).ToArray())
+                {
+                    waiting[f]++;
+                    if (waiting[f] < patience) continue;
+                    waiting.Remove(f);
+                    refused.Add(f.GetType());
+                    // Unlike Close, Dispose cannot be cancelled, and it ends the form's loop.
+                    f.Dispose();
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && !before.Contains(x)).ToArray())
                 {
                     // Adding the form to before stops a later tick from recording it again if it
                     // is still listed while closing.
                     before.Add(f);
                     opened.Add(f.GetType());
+                    // Entered ahead of Close, which can itself pump messages and so run more ticks.
+                    waiting.Add(f, 0);
                     f.Close();
                 }
             };
@@ -66,6 +94,8 @@
             // a message loop; an action that shows nothing modal returns before any tick.
             timer.Start();
             try { action(); } finally { timer.Stop(); timer.Dispose(); }
+            // Checked here and not in the tick, where WinForms would handle the exception itself.
+            Assert.True(refused.Count == 0, "Still open after Close, so disposed: " + string.Join(", ", refused));
             return opened;
         }
 
@@ -144,5 +174,60 @@
             // would not be empty.
             Assert.Empty(Opened(() => main.Invoke(null, new object[] { new[] { mode } })));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Opened_WindowRefusesToClose_FailsWithItsType(bool modal)
+        {
+            using (var form = new Form())
+            {
+                form.FormClosing += (s, e) => e.Cancel = true;
+                // A modal dialog and a main window end their loops in different ways; both must end.
+                Action show = () =>
+                {
+                    if (modal) form.ShowDialog();
+                    else Application.Run(form);
+                };
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Opened(show, 3));
+                Assert.Contains(typeof(Form).FullName, failure.Message);
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void Opened_WindowClosesLate_IsRecordedOnce()
+        {
+            bool refuse = true;
+            using (var form = new Form())
+            using (var later = new Timer { Interval = 250 })
+            {
+                // The first Close is cancelled; the form then closes itself a few ticks later.
+                form.FormClosing += (s, e) =>
+                {
+                    e.Cancel = refuse;
+                    if (refuse) later.Start();
+                };
+                later.Tick += (s, e) =>
+                {
+                    later.Stop();
+                    refuse = false;
+                    form.Close();
+                };
+                Assert.Equal(new[] { typeof(Form) }, Opened(() => form.ShowDialog()));
+            }
+        }
+
+        [Fact]
+        public void Opened_WindowShowsAnotherWhileClosing_RecordsBoth()
+        {
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                // The outer form stays visible, inside its Close, until a tick closes the inner one.
+                outer.FormClosing += (s, e) => inner.ShowDialog();
+                Assert.Equal(new[] { typeof(Form), typeof(Form) }, Opened(() => outer.ShowDialog()));
+            }
+        }
     }
 }
